The restaurant request edit view hides setup mistakes. If its page has not been assigned, registering areas or binding a model fails with a bare null reference that says nothing about the cause. If it is bound to the wrong kind of view model, or asked to render into an area it does not host, it silently does nothing and the user sees an empty list or no keyboard.

Each of these mistakes should fail at once, with a message that says which view, what was expected and what it got. Binding a null model must stay harmless.

This view depends on three things that its caller has to get right: the page it belongs to, the type of the model it is bound to, and the area name a view is rendered into. None of them is checked in a way that helps anyone today. A missing page surfaces as an anonymous null reference, and the other two mistakes do not surface at all.

The page comes first. CurrentPage is a plain settable property, so nothing forces it to be assigned before use. RegisterAreas calls straight through it, and so does ViewBinding when it renders the keyboard. The header comment already states the ordering rule, but a comment is no use to someone reading a stack trace. In ViewBinding the present order is also a little wasteful: the arguments of the call are evaluated before the null receiver fails, so a Numberboard control is constructed and then abandoned.

The model type is next. ViewBinding returns early for null, which I want to keep, because an absent model is a reasonable way to leave the view empty. It then treats every other type exactly the same way: the type test is false and the method ends. For an order entry screen that is a poor result, since an empty item list looks just like an order with nothing in it. A null and a wrong object mean different things, and only the second is certainly a mistake.

RenderView has the same gap. Its switch knows one area, the keyboard area, which is also the only one RegisterAreas hands to the page. Any other name falls out of the switch and the view that was passed in is simply dropped. Since this control asks to host only that area, a different name arriving here probably means the routing is wrong, and the call should say so instead of losing the view.

For the page I prefer one small private method that returns CurrentPage or throws InvalidOperationException, used by both RegisterAreas and ViewBinding. The alternative the code suggests is a check in the property setter, but that cannot catch the real failure, which is that the setter was never called. Two inline checks would work too, but they would repeat the same message. Used as the receiver of the render call, the method runs before the arguments are evaluated, so no keyboard control is built when the page is missing.

For the other two cases I choose ArgumentException, because the fault lies in the value passed in. The messages use the full type name of the view and not the short one. The program has sibling views for adding inventory, discarding inventory and stock that carry the same class name, so a short name would leave the reader guessing which screen failed. The full name includes the namespace and settles it.

Take ViewBinding called with the string "abc". Under the present lines it is not null, it is not an EditDomainViewModel, and the method returns with nothing rendered or bound. Under the new lines the cast yields null and an ArgumentException is thrown for the viewModel parameter, saying that the view can only bind a model of the expected type but was given System.String. Called with null, it returns at the first check both before and after, whether or not the page is set.

Now take a valid EditDomainViewModel while CurrentPage is null. At present this ends in a NullReferenceException with no hint about the page. Afterwards it is an InvalidOperationException stating that CurrentPage must be set before ViewBinding is called and naming the keyboard area the page is needed for. RegisterAreas gives the same message with its own name in it. If both the model type and the page are wrong, the type error is reported first, which is fine because either one has to be corrected anyway.

With a page and a proper model the sequence does not change: the keyboard is rendered with KeybordViewModel, then Items is bound into pContent.InnerPanel with the same arguments. Turning the type test into an early exit only removes a level of nesting. The one compatibility question is whether some caller relies on a wrong model or an unknown area being ignored. I think that is unlikely, but it still has to be checked where this view is hosted, because such a caller would now get an exception. The comments that describe the silent behaviour must change along with it.

A test should pin down five things: RegisterAreas without a page throws InvalidOperationException and mentions CurrentPage; ViewBinding with a valid model and no page does the same; ViewBinding with a foreign object throws ArgumentException containing that object's type name; ViewBinding with null throws nothing even without a page; and RenderView with any area other than the keyboard one throws ArgumentException naming the area it received. A normal bind with a page set should also be covered, to confirm that the keyboard is still rendered once.

@@ -4,8 +4,11 @@
  * RegisterAreas to make this control host the keyboard area, and RenderView sends any view
  * rendered there into pFooter. ViewBinding, given an EditDomainViewModel, renders a number
  * keyboard into that area and binds the model's Items into the list. CurrentPage must be set
- * before RegisterAreas or ViewBinding runs.
+ * before RegisterAreas runs or ViewBinding is given a model, or they throw an
+ * InvalidOperationException. A model of another type, or an area other than the keyboard area,
+ * is rejected with an ArgumentException.
  */
+using System;
 using PeltaLin;
 using FenreLor.Controls;
 using PosTouch.ViewModels.ProductOffice.EditDomain;
@@ -45,6 +48,19 @@
             metroLabel1.Text = "规格".Localize();
         }
 
+        // Returns CurrentPage, or explains what is missing when nobody has assigned it yet. The full
+        // type name is used because sibling views share this class name.
+        private IWinFormPage GetRequiredPage(string caller)
+        {
+            if (CurrentPage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CurrentPage must be set before {1} is called, because the page is needed for the {2} area.",
+                    GetType().FullName, caller, LayoutAreaName.ProductOfficeEditForRetailDomainKeyBoard));
+            }
+            return CurrentPage;
+        }
+
         #region IWinFormLayout
         public IViewLocator ViewLocator { get; set; }
 
@@ -52,17 +68,23 @@
 
         public void RegisterAreas()
         {
-            CurrentPage.RegisterArea(this, LayoutAreaName.ProductOfficeEditForRetailDomainKeyBoard);
+            GetRequiredPage("RegisterAreas").RegisterArea(this, LayoutAreaName.ProductOfficeEditForRetailDomainKeyBoard);
         }
 
         public void RenderView(LayoutAreaName areaName, IView view, IViewModel viewModel)
         {
-            // Only the keyboard area is handled; any other area name is ignored.
+            // Only the keyboard area is hosted here; any other area name is a routing mistake that
+            // would otherwise lose the view without a trace.
             switch (areaName)
             {
                 case LayoutAreaName.ProductOfficeEditForRetailDomainKeyBoard:
                     this.DoRenderView(pFooter, view, viewModel);
                     break;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "{0} only hosts the {1} area and cannot render a view into {2}.",
+                        GetType().FullName, LayoutAreaName.ProductOfficeEditForRetailDomainKeyBoard, areaName),
+                        "areaName");
             }
         }
         #endregion
@@ -70,22 +92,28 @@
         #region IWinFormView
         public void ViewBinding(object viewModel)
         {
-            // A null or any other view model type leaves the view unbound.
+            // A null view model leaves the view unbound. Any other type is rejected, because an
+            // empty list would look like an order without items.
             if (viewModel == null) return;
-            if (viewModel is EditDomainViewModel)
+            EditDomainViewModel editDomainViewModel = viewModel as EditDomainViewModel;
+            if (editDomainViewModel == null)
             {
-                EditDomainViewModel editDomainViewModel = (EditDomainViewModel)viewModel;
-                // The keyboard goes to the area registered in RegisterAreas, which RenderView maps
-                // to pFooter.
-                CurrentPage.RenderWinFormView(LayoutAreaName.ProductOfficeEditForRetailDomainKeyBoard, new Numberboard(""),
-                    editDomainViewModel.KeybordViewModel);
-                // Each element of Items gets an MSEditDomainItemView inside the scrollable panel's
-                // inner panel.
-                this.CreateItemsBinding<MSEditDomainItemView, EditDomainViewModel, EditDomainItemViewModel>(pContent.InnerPanel,
-                    editDomainViewModel,
-                    o => o.Items,
-                    true);
+                throw new ArgumentException(string.Format(
+                    "{0} can only bind a view model of type {1}, but was given {2}.",
+                    GetType().FullName, typeof(EditDomainViewModel).FullName, viewModel.GetType().FullName),
+                    "viewModel");
             }
+
+            // The keyboard goes to the area registered in RegisterAreas, which RenderView maps
+            // to pFooter. The page is checked before the keyboard control is created.
+            GetRequiredPage("ViewBinding").RenderWinFormView(LayoutAreaName.ProductOfficeEditForRetailDomainKeyBoard, new Numberboard(""),
+                editDomainViewModel.KeybordViewModel);
+            // Each element of Items gets an MSEditDomainItemView inside the scrollable panel's
+            // inner panel.
+            this.CreateItemsBinding<MSEditDomainItemView, EditDomainViewModel, EditDomainItemViewModel>(pContent.InnerPanel,
+                editDomainViewModel,
+                o => o.Items,
+                true);
         }
         #endregion
     }
